Pressing Apply on the Minor Grid dialog with a bad number in any box, such as "abc" for the tick size or "2.5" for a line width, writes every field before the bad one into the axis settings and then shows a bare "Invalid data". The chart is not redrawn, but the stored settings are now half-changed. Switching axes and back then shows those half-applied values as if they had been applied. Apply should check every number first and change nothing if any is bad. The message should name the offending box and put the cursor in it.

Apply runs CMD_OK_Click, which calls GetMinorGridData or Get_X_MinorGridData depending on the axis radio button, then asks the owner to push the values to the chart. Both Get methods go straight from the controls into the owner's settings objects, one field at a time. The numbers are converted inline with double.Parse, int.Parse and float.Parse. The whole sequence sits inside a bare try/catch that shows "Invalid data". The method's own comment admits the consequence: if a Parse call throws, the fields before it have already changed, and only the chart is spared.

That is a real defect, not only a cosmetic one. The settings objects are what the dialog reloads from. When the user toggles Axis X and back to Axis Y, AxisY_CheckedChanged calls SetGUIdata, which reads minorGrid and minorGridMark. The controls then show values that were never applied to the chart. The owner also reads these same objects when it applies them, and probably when it saves the chart setup. So a refused Apply quietly leaves the program in a state that matches neither the chart nor what the user chose.

Take tick size "abc" on the Y axis today. minorGrid gets Enable, Interval, IntervalOffSet, LineColor, LineDashStyle and LineWidth. minorGridMark gets Enable, Interval, IntervalOffSet, LineColor, LineDashStyle and LineWidth. Then float.Parse throws, and the only feedback is "Invalid data" with no hint of which of seven numeric boxes is wrong. Or take "2.5" in the Minor Grid line width. The grid's Interval, IntervalOffSet, LineColor and LineDashStyle are written before int.Parse refuses it, and the tick mark side is untouched. Each bad box gives a different partial state.

The fix I want is to validate first and write second. I will parse all seven numeric boxes into a small private holder before any settings object is touched. The boxes are the grid interval, grid offset, grid line width, tick interval, tick offset, tick line width and tick size. Only if all of them pass do I call the Get method, now taking that holder, and then the owner's Set method. A refused Apply therefore leaves both axes' settings exactly as they were.

I considered keeping the inline Parse calls and snapshotting the settings objects so I could restore them in the catch. That would need a copy of each settings object. Their type belongs to the owner and I would have to build the copy field by field anyway, which is more code and more fragile than not writing in the first place.

I also considered one generic Get method shared by both axes. That would need to know the owner's settings type, and it would change far more than this problem needs. Keeping GetMinorGridData and Get_X_MinorGridData as two thin assignment lists keeps the X/Y symmetry the file already has. Each becomes a plain copy of already-checked values plus the colour and the style lookups, which never parsed user text.

The interval boxes share one rule, which appears four times per axis today. Not Set gives NaN, Auto gives 0.0, both matched with ToLower, and anything else must parse in the current culture. I will put that rule in one helper over a ComboBox that returns a bool through an out double. The comment about "2.5" giving 2.5 moves there with it.

For the widths and the size I use int.TryParse and float.TryParse. These accept exactly what int.Parse and float.Parse accept with the same default styles and culture. So every value that is valid today gives the same stored number. "Auto" still becomes 0.0, "Not Set" still becomes NaN, "3" in a width box still becomes 3, and "1.5" in Tick_Size still becomes 1.5f. The comment explaining that the size is a float while the widths are integers moves to the validation step, next to the float parse.

Validation stops at the first bad box, checked in the order the boxes appear on the form, grid group first and then tick group. That is also the order the old code parsed them. A second helper shows the message, with the same "ERROR" caption and Hand icon the file already uses. The message names the box by its group and label, for example "Invalid value for Minor Tick Mark Size: "abc"". The helper then focuses the control and selects its text, so the user can retype straight away. The group name matters because both groups have labels reading "Interval", "Interval OffSet" and "Line Width".

Under the new lines, tick size "abc" on the Y axis shows that message, puts the cursor in Tick_Size and returns, and minorGrid and minorGridMark keep their previous values. "2.5" in the grid width gives "Invalid value for Minor Grid Line Width: "2.5"" and likewise writes nothing. An empty box fails TryParse just as it made Parse throw, so it is still refused, only now by name. A box holding "auto" in any case is still accepted as 0.0.

I keep the try/catch and its "Invalid data" message around the Get call and the owner's Set call. The owner or the chart may still refuse a value that parses, and that path should behave as it does now. What changes is that ordinary typing mistakes no longer reach it. The doc comments need mending: the ones on the two Get methods and on CMD_OK_Click describe the partial-write behaviour, and the TextChanged comment says the Get methods expect the Not Set/Auto vocabulary, which is now read by the validation step.

Nothing outside this form calls these private methods, so changing the Get methods' signatures is safe. The owner-facing members used here, minorGrid, X_minorGrid, their Mark counterparts, ChartLineStyles, TickMarkStyles and the two Set methods, are used exactly as before. Load, the axis switching and Cancel are untouched.

A test should pin down several things. An invalid entry in any of the seven boxes leaves both axes' settings unchanged and does not call the owner's Set method. The message names the first bad box in form order when two are bad. Valid input, including "Not Set", "Auto", integer widths and a fractional size, produces the same stored values as before. It is also worth checking that switching axes after a refused Apply reloads the old values, not the rejected ones.

@@ -61,6 +61,21 @@
         private RadioButton AxisX;
         private RadioButton AxisY;
 
+        /// <summary>
+        /// The numbers typed on the form, parsed and checked before any settings object is
+        /// written. Intervals hold NaN for Not Set and 0.0 for Auto.
+        /// </summary>
+        private class GridInput
+        {
+            public double Interval;
+            public double IntervalOffSet;
+            public int LineWidth;
+            public double TickInterval;
+            public double TickIntervalOffSet;
+            public int TickLineWidth;
+            public float TickSize;
+        }
+
         public MinorGrid()
         {
             this.InitializeComponent();
@@ -102,7 +117,7 @@
         }
 
         /// <summary>
-        /// Keeps the box in the vocabulary the Get methods expect: a loaded NaN is shown as the Not
+        /// Keeps the box in the vocabulary ReadGUIdata expects: a loaded NaN is shown as the Not
         /// Set item and a loaded 0 as Auto, so an unchanged value round-trips (0 to "0" to Auto to
         /// 0.0). Any other text is left as typed.
         /// </summary>
@@ -202,133 +217,156 @@
         }
 
         /// <summary>
-        /// Writes the controls into the Y-axis settings objects without redrawing, and CMD_OK_Click
-        /// then asks the owner to apply them. Fields are assigned in order, so if a Parse call
-        /// throws on non-numeric or empty text, the fields before it have already changed, but
-        /// CMD_OK_Click reports it and the chart is not touched.
-        /// </summary>
-        private void GetMinorGridData()
+        /// Reads one interval box. Not Set becomes NaN and Auto becomes 0.0, matched
+        /// case-insensitively. Any other text must parse as a number in the current culture, so
+        /// "2.5" gives 2.5.
+        /// </summary>
+        private static bool TryReadInterval(ComboBox box, out double value)
+        {
+            string text = box.Text.ToLower();
+            if (text == "not set")
+            {
+                value = double.NaN;
+                return true;
+            }
+            if (text == "auto")
+            {
+                value = 0.0;
+                return true;
+            }
+            return double.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Tells the user which box holds the bad text and puts the cursor there with the text
+        /// selected. Always returns false, so ReadGUIdata can return its result directly.
+        /// </summary>
+        private static bool RejectField(Control field, string caption)
+        {
+            MessageBox.Show("Invalid value for " + caption + ": \"" + field.Text + "\"", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
+            var textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            var comboBox = field as ComboBox;
+            if (comboBox != null)
+                comboBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses every number on the form before anything is written, in the order the boxes
+        /// appear, and stops at the first bad one. No settings object is touched here, so a
+        /// refused Apply leaves both axes exactly as they were.
+        /// </summary>
+        private bool ReadGUIdata(out GridInput input)
+        {
+            input = new GridInput();
+            if (!TryReadInterval(Interval, out input.Interval))
+                return RejectField(Interval, "Minor Grid Interval");
+            if (!TryReadInterval(IntervalOffSet, out input.IntervalOffSet))
+                return RejectField(IntervalOffSet, "Minor Grid Interval OffSet");
+            if (!int.TryParse(LineWidth.Text, out input.LineWidth))
+                return RejectField(LineWidth, "Minor Grid Line Width");
+            if (!TryReadInterval(Tick_Interval, out input.TickInterval))
+                return RejectField(Tick_Interval, "Minor Tick Mark Interval");
+            if (!TryReadInterval(Tick_IntervalOffSet, out input.TickIntervalOffSet))
+                return RejectField(Tick_IntervalOffSet, "Minor Tick Mark Interval OffSet");
+            if (!int.TryParse(Tick_LineWidth.Text, out input.TickLineWidth))
+                return RejectField(Tick_LineWidth, "Minor Tick Mark Line Width");
+            // Tick size is parsed as a float, unlike the integer line widths, so "1.5" is accepted
+            // here but not in the width boxes.
+            if (!float.TryParse(Tick_Size.Text, out input.TickSize))
+                return RejectField(Tick_Size, "Minor Tick Mark Size");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the checked form values into the Y-axis settings objects without redrawing, and
+        /// CMD_OK_Click then asks the owner to apply them. Every number has already been parsed by
+        /// ReadGUIdata, so nothing here parses user text and a bad entry never leaves the settings
+        /// half-written.
+        /// </summary>
+        private void GetMinorGridData(GridInput input)
         {
             var Chart = (Charts)this.Owner;
             Chart.minorGrid.Enable = Enable.Checked;
-            // Not Set becomes NaN and Auto becomes 0.0, matched case-insensitively. Any other text
-            // must parse as a number in the current culture, so "2.5" gives 2.5.
-            if (Interval.Text.ToLower() == "not set")
-                Chart.minorGrid.Interval = double.NaN;
-            else if (Interval.Text.ToLower() == "auto")
-                Chart.minorGrid.Interval = 0.0;
-            else
-                Chart.minorGrid.Interval = double.Parse(Interval.Text);
-
-            if (IntervalOffSet.Text.ToLower() == "not set")
-                Chart.minorGrid.IntervalOffSet = double.NaN;
-            else if (IntervalOffSet.Text.ToLower() == "auto")
-                Chart.minorGrid.IntervalOffSet = 0.0;
-            else
-                Chart.minorGrid.IntervalOffSet = double.Parse(IntervalOffSet.Text);
+            Chart.minorGrid.Interval = input.Interval;
+            Chart.minorGrid.IntervalOffSet = input.IntervalOffSet;
 
             Chart.minorGrid.LineColor = LineColor.BackColor;
 
             // Reverse lookup: finds the pair whose display name equals the chosen text and casts
             // its Key to the chart's dash style enum.
             Chart.minorGrid.LineDashStyle = (ChartDashStyle)Chart.ChartLineStyles.FirstOrDefault(x => x.Value == LineDashStyle.Text).Key;
-            Chart.minorGrid.LineWidth = int.Parse(LineWidth.Text);
+            Chart.minorGrid.LineWidth = input.LineWidth;
 
             Chart.minorGridMark.Enable = Mark_Enable.Checked;
-            if (Tick_Interval.Text.ToLower() == "not set")
-                Chart.minorGridMark.Interval = double.NaN;
-            else if (Tick_Interval.Text.ToLower() == "auto")
-                Chart.minorGridMark.Interval = 0.0;
-            else 
-                Chart.minorGridMark.Interval = double.Parse(Tick_Interval.Text);
-
-            if (Tick_IntervalOffSet.Text.ToLower() == "not set")
-                Chart.minorGridMark.IntervalOffSet = double.NaN;
-            else if (Tick_IntervalOffSet.Text.ToLower() == "auto")
-                Chart.minorGridMark.IntervalOffSet = 0.0;
-            else 
-                Chart.minorGridMark.IntervalOffSet = double.Parse(Tick_IntervalOffSet.Text);
+            Chart.minorGridMark.Interval = input.TickInterval;
+            Chart.minorGridMark.IntervalOffSet = input.TickIntervalOffSet;
             Chart.minorGridMark.LineColor = Tick_LineColor.BackColor;
 
             Chart.minorGridMark.LineDashStyle = (ChartDashStyle)Chart.ChartLineStyles.FirstOrDefault(x => x.Value == Tick_LineDashStyle.Text).Key;
 
-            Chart.minorGridMark.LineWidth = int.Parse(Tick_LineWidth.Text);
-            // Tick size is parsed as a float, unlike the integer line widths, so "1.5" is accepted
-            // here but not in the width boxes.
-            Chart.minorGridMark.Size = float.Parse(Tick_Size.Text);
+            Chart.minorGridMark.LineWidth = input.TickLineWidth;
+            Chart.minorGridMark.Size = input.TickSize;
 
             // Same reverse lookup as the dash style, against the owner's TickMarkStyles pairs.
             Chart.minorGridMark.tickMarkStyle = (TickMarkStyle)Chart.TickMarkStyles.FirstOrDefault(x => x.Value == Tick_MarkStyle.Text).Key;
         }   
 
         /// <summary>
-        /// Same conversions and assignment order as GetMinorGridData, written into X_minorGrid and
-        /// X_minorGridMark.
-        /// </summary>
-        private void Get_X_MinorGridData()
+        /// Same assignments as GetMinorGridData, from the same checked values, written into
+        /// X_minorGrid and X_minorGridMark.
+        /// </summary>
+        private void Get_X_MinorGridData(GridInput input)
         {
             var Chart = (Charts)this.Owner;
             Chart.X_minorGrid.Enable = Enable.Checked;
-            if (Interval.Text.ToLower() == "not set")
-                Chart.X_minorGrid.Interval = double.NaN;
-            else if (Interval.Text.ToLower() == "auto")
-                Chart.X_minorGrid.Interval = 0.0;
-            else
-                Chart.X_minorGrid.Interval = double.Parse(Interval.Text);
-
-            if (IntervalOffSet.Text.ToLower() == "not set")
-                Chart.X_minorGrid.IntervalOffSet = double.NaN;
-            else if (IntervalOffSet.Text.ToLower() == "auto")
-                Chart.X_minorGrid.IntervalOffSet = 0.0;
-            else
-                Chart.X_minorGrid.IntervalOffSet = double.Parse(IntervalOffSet.Text);
+            Chart.X_minorGrid.Interval = input.Interval;
+            Chart.X_minorGrid.IntervalOffSet = input.IntervalOffSet;
 
             Chart.X_minorGrid.LineColor = LineColor.BackColor;
 
             Chart.X_minorGrid.LineDashStyle = (ChartDashStyle)Chart.ChartLineStyles.FirstOrDefault(x => x.Value == LineDashStyle.Text).Key;
-            Chart.X_minorGrid.LineWidth = int.Parse(LineWidth.Text);
+            Chart.X_minorGrid.LineWidth = input.LineWidth;
 
             Chart.X_minorGridMark.Enable = Mark_Enable.Checked;
-            if (Tick_Interval.Text.ToLower() == "not set")
-                Chart.X_minorGridMark.Interval = double.NaN;
-            else if (Tick_Interval.Text.ToLower() == "auto")
-                Chart.X_minorGridMark.Interval = 0.0;
-            else 
-                Chart.X_minorGridMark.Interval = double.Parse(Tick_Interval.Text);
-
-            if (Tick_IntervalOffSet.Text.ToLower() == "not set")
-                Chart.X_minorGridMark.IntervalOffSet = double.NaN;
-            else if (Tick_IntervalOffSet.Text.ToLower() == "auto")
-                Chart.X_minorGridMark.IntervalOffSet = 0.0;
-            else 
-                Chart.X_minorGridMark.IntervalOffSet = double.Parse(Tick_IntervalOffSet.Text);
+            Chart.X_minorGridMark.Interval = input.TickInterval;
+            Chart.X_minorGridMark.IntervalOffSet = input.TickIntervalOffSet;
             Chart.X_minorGridMark.LineColor = Tick_LineColor.BackColor;
 
             Chart.X_minorGridMark.LineDashStyle = (ChartDashStyle)Chart.ChartLineStyles.FirstOrDefault(x => x.Value == Tick_LineDashStyle.Text).Key;
 
-            Chart.X_minorGridMark.LineWidth = int.Parse(Tick_LineWidth.Text);
-            Chart.X_minorGridMark.Size = float.Parse(Tick_Size.Text);
+            Chart.X_minorGridMark.LineWidth = input.TickLineWidth;
+            Chart.X_minorGridMark.Size = input.TickSize;
 
             Chart.X_minorGridMark.tickMarkStyle = (TickMarkStyle)Chart.TickMarkStyles.FirstOrDefault(x => x.Value == Tick_MarkStyle.Text).Key;
         }   
         /// <summary>
-        /// Applies only the axis currently shown: the form values go into that axis's settings,
-        /// then the owner's matching Set method pushes them to the chart. The form is not closed
-        /// here, so Apply can be pressed repeatedly. Text that is not a number is refused with
-        /// "Invalid data" and the chart is left as it was.
+        /// Applies only the axis currently shown: the form values are checked first, then go into
+        /// that axis's settings, and the owner's matching Set method pushes them to the chart. The
+        /// form is not closed here, so Apply can be pressed repeatedly. Text that is not a number
+        /// is refused with a message naming the box, which gets the focus, and neither the
+        /// settings nor the chart change. If the owner fails to apply values that did parse,
+        /// "Invalid data" is shown.
         /// </summary>
         private void CMD_OK_Click(object sender, EventArgs e)
         {
+            GridInput input;
+            if (!this.ReadGUIdata(out input))
+                return;
+
             try
             {
                 if (AxisY.Checked)
                 {
-                    this.GetMinorGridData();
+                    this.GetMinorGridData(input);
                     ((Charts)this.Owner).SetMinorGridData();
                 }
                 else if (AxisX.Checked)
                 {
-                    this.Get_X_MinorGridData();
+                    this.Get_X_MinorGridData(input);
                     ((Charts)this.Owner).Set_X_MinorGridData();
                 }
             }
